The test terminal's reader wedges on a bad line. It trusts the two length bytes after the first 0x02 it sees. A stray 0x02, or a frame cut short, makes it wait for a frame that never completes. Every real frame behind it is then swallowed: "99" tests go unanswered, Tests stops counting, and WaitFor times out with nothing to show. The reader should give up on a frame that stays incomplete, look again at the bytes behind it, and carry on. Tests should also be able to see how many bytes it threw away.

The reader thread keeps a growing list of pending bytes and runs a loop while at least three are present. If the head byte is not 0x02 it discards it. Otherwise it computes total as pending[1] * 256 + pending[2] + 9 and stops as soon as fewer than total bytes are waiting. It only ever moves past a head STX by cutting off a complete frame of that length. Nothing else can unblock it.

That is the weakness. Take a noise byte 0x02 followed by 0x01 0x00. Total comes out as 256 + 0 + 9 = 265, so the reader waits for 265 bytes. Every real frame the program sends meanwhile is appended to pending and becomes part of this phantom frame. A "99" test frame carries the payload "99" plus 0x1C, three bytes, so with the framer's nine bytes of overhead it is twelve bytes long. About twenty-two test frames vanish before the phantom is cut off. The frames after it are then read misaligned. With 0xFF 0xFF as the length bytes the reader waits for 65544 bytes, which in a test is forever. During that time Tests does not move, nothing is answered, and the program under test concludes the terminal is gone. The tests that compare com1.Tests and com2.Tests, or wait for E3 and E4 frames, would then fail for a reason that has nothing to do with the program.

A stray byte is not far-fetched. The pair comes from socat, and the program opens and closes its end as tests start and stop. A frame that is half written when a port closes leaves exactly this kind of head behind.

Without a checksum rule, the only sign that a head STX is bogus is that its frame never completes. So I need a time limit on how long an incomplete frame may sit at the head of pending. After that it is treated as noise: its STX alone is dropped and the bytes behind it are scanned again. The length and everything after the STX are not dropped, because a real frame may well start inside the span the phantom claimed.

One obvious way to measure "stale" is the time since the last byte arrived. That fails in the case that matters. If the program sends test frames steadily, the line never goes quiet, and the phantom keeps waiting exactly as before. So I measure how long the current head has been the head instead. A Stopwatch field, used only by the reader thread, is restarted whenever the head changes. That happens when bytes arrive into an empty pending, when a whole frame is taken, and whenever bytes are dropped from the front. The resync step fires once pending is non-empty and that clock reads at least StaleMs, which I set to 500.

On a pseudo-terminal a whole frame arrives within milliseconds, and Send writes each frame in one call. Half a second is therefore far beyond any honest gap, yet well inside the 5000 ms WaitFor default.

To keep this readable I split the loop body. TakeFrame drops everything before the first 0x02, or everything if there is none. It then returns true only when it has cut off and handled a whole frame. Resync drops one byte when the head is stale. Read keeps reading with the same 100 ms timeout and then runs TakeFrame or Resync until both return false.

Each pass of that loop removes at least one byte or returns false, so it always ends. When pending is empty both return false. The handling of a finished frame moves unchanged into Handle: a "99" bumps Tests and is answered while Answer is set, and anything else is kept under the frames lock.

Walking the first example through the new lines: the 0x02 0x01 0x00 head waits. Complete frames behind it are not taken yet, because TakeFrame only ever looks at the head. Once the head has been there 500 ms, Resync drops the 0x02. TakeFrame then drops 0x01 0x00 as bytes before an STX, and takes the first real frame and every complete frame after it in the same pass. Dropped has risen by three, and the real frames are delivered about half a second late rather than never.

If the bytes behind a dropped phantom contain another 0x02 whose frame is also incomplete, that new head gets its own fresh 500 ms. A run of k such heads therefore costs k half-seconds. Noise is rare, so that seems fine.

Dropping before an STX now happens at once rather than only when three or more bytes are pending. One or two junk bytes used to sit until more arrived and then got discarded anyway. The outcome is the same, just sooner.

Dropped is a public int counted with Interlocked.Add, mirroring how Tests is counted. A test that feeds garbage through the near end can then check that exactly the expected number of bytes was discarded. A clean run can check that it stays zero. No existing caller reads it, and Clear does not touch it, just as Clear leaves Tests alone.

Two smaller holes serve the same aim. First, a phantom with small length bytes can now be cut off as a "frame" of nine or ten bytes. Func reads bytes 7 and 8 unconditionally. For a nine-byte frame those are the two trailing bytes, and for ten bytes one payload byte and one trailing byte, so a garbage frame could even read as "99" and be counted as a test. Func now returns an empty code for frames shorter than eleven bytes. Such frames are kept, with a payload of at most one byte from Payload as before, but they never count as tests or match a real function code. Second, the catch for exceptions other than a timeout returned only when stopping. Otherwise it looped straight back into port.Read, which spins hot if the far pty keeps failing. It now sleeps 100 ms before retrying, so the head clock can still run out and the thread does not burn a core.

Callers see no difference on a clean line. Frames arrive, are parsed and answered exactly as before, and Got, WaitFor, LastFrame, Send and SendLL are untouched. The class summary gains a sentence on the resync, since its description of what the terminal keeps is otherwise incomplete.

A test should pin down that after writing 0x02 0xFF 0xFF on the near end, a following E-frame is still delivered within WaitFor's default. It should also check that Dropped ends at three, and that the Tests count keeps rising while the program's checks continue.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// The test plays the terminal on the far end of a null-modem pair. It answers each "99" while
-    /// Answer is set, and keeps every other frame it gets.
+    /// Answer is set, and keeps every other frame it gets. Bytes before an STX are dropped, and so is
+    /// the STX of a frame that stays short of its length for too long, so that one stray byte cannot
+    /// hold back the frames behind it.
     /// </summary>
     sealed class Terminal : IDisposable
     {
@@ -56,6 +58,13 @@
         readonly List<byte[]> frames = new List<byte[]>();
         volatile bool stop;
         public int Tests;
+        /// <summary>Bytes thrown away while looking for the start of a frame.</summary>
+        public int Dropped;
+
+        /// <summary>How long an incomplete frame may sit at the head before its STX is taken for noise.</summary>
+        const int StaleMs = 500;
+        /// <summary>Time since the head of the pending bytes last changed; used by the reader only.</summary>
+        readonly Stopwatch headAge = Stopwatch.StartNew();
 
         public Terminal(string near = "COM1")
         {
@@ -75,30 +84,71 @@
                 try
                 {
                     int n = port.Read(chunk, 0, chunk.Length);
+                    if (pending.Count == 0) headAge.Restart();
                     pending.AddRange(chunk.Take(n));
                 }
                 catch (TimeoutException) { }
-                catch (Exception) { if (stop) return; }
-                while (pending.Count >= 3)
+                catch (Exception)
                 {
-                    if (pending[0] != 0x02) { pending.RemoveAt(0); continue; }
-                    int total = pending[1] * 256 + pending[2] + 9;
-                    if (pending.Count < total) break;
-                    byte[] frame = pending.GetRange(0, total).ToArray();
-                    pending.RemoveRange(0, total);
-                    if (Func(frame) == "99")
-                    {
-                        Interlocked.Increment(ref Tests);
-                        if (Answer) Send("99");
-                    }
-                    else lock (frames) frames.Add(frame);
+                    if (stop) return;
+                    Thread.Sleep(100);
                 }
+                while (TakeFrame(pending) || Resync(pending)) { }
             }
         }
 
+        /// <summary>
+        /// Drops what comes before the first STX, then takes the frame it starts if all of it is
+        /// there. False when the head of pending is no whole frame.
+        /// </summary>
+        bool TakeFrame(List<byte> pending)
+        {
+            int start = pending.IndexOf(0x02);
+            Drop(pending, start < 0 ? pending.Count : start);
+            if (pending.Count < 3) return false;
+            int total = pending[1] * 256 + pending[2] + 9;
+            if (pending.Count < total) return false;
+            byte[] frame = pending.GetRange(0, total).ToArray();
+            pending.RemoveRange(0, total);
+            headAge.Restart();
+            Handle(frame);
+            return true;
+        }
+
+        /// <summary>
+        /// A frame that has sat short of its length at the head for StaleMs will not be completed:
+        /// its STX was noise or its rest was lost. Drops that STX so the bytes behind it are looked
+        /// at again. False while the frame may still be arriving.
+        /// </summary>
+        bool Resync(List<byte> pending)
+        {
+            if (pending.Count == 0 || headAge.ElapsedMilliseconds < StaleMs) return false;
+            Drop(pending, 1);
+            return true;
+        }
+
+        void Drop(List<byte> pending, int count)
+        {
+            if (count == 0) return;
+            pending.RemoveRange(0, count);
+            headAge.Restart();
+            Interlocked.Add(ref Dropped, count);
+        }
+
+        void Handle(byte[] frame)
+        {
+            if (Func(frame) == "99")
+            {
+                Interlocked.Increment(ref Tests);
+                if (Answer) Send("99");
+            }
+            else lock (frames) frames.Add(frame);
+        }
+
+        /// <summary>The first two payload bytes, or empty when the payload is shorter than that.</summary>
         static string Func(byte[] frame)
         {
-            return Encoding.ASCII.GetString(frame, 7, 2);
+            return frame.Length < 11 ? "" : Encoding.ASCII.GetString(frame, 7, 2);
         }
 
         /// <summary>The payload of a frame: what lies between the sequence digits and the checksum.</summary>
